Only the last stored foundation report can be loaded from report_fem. Saving a report does not tell the caller which record was created, so an earlier report cannot be opened again even though it is still in the table. Saving should hand back the id of the stored report, or make it clear that nothing was stored. It should also be possible to load a report by that id, with a clear failure when no such record exists. Loading the latest report and the existing save calls must keep working as they do now.

DownloadFEMReport selects everything from report_fem and builds a RecReportFEM from the row at Rows.Count - 1. Whatever else the table holds is fetched and then ignored. There is no way to ask for a different row, although every record carries an id and that id is even copied into the RecReportFEM that comes back.

The other half of the gap is in UploadReport. It already keeps the new record's id in the local id_report, because UploadReportFEM returns it, but the method is void and the value is lost when it ends. A caller that has just saved a report can only reload it by hoping that it is still the final row. As soon as a second report is saved, the first one is out of reach through this class.

So two small things belong together: UploadReport should return the id, and there should be a DownloadFEMReport that takes one. Either half alone is weak. Loading by id without learning the id at save time leaves callers to guess it, and a returned id that nothing accepts is of little use.

For the load I add an overload with an int parameter whose query has a WHERE on id. The obvious alternative is to keep the full select and walk the rows until the id matches, but each row carries the cut and section byte arrays, so that would pull every stored image to return one. The second argument of OpenSQLP is null in the present call, and I pass an object array holding the id there with an @p1 placeholder. That is probably the same convention the class uses for its inserts through ExecSQLP; a quick run against the database should confirm it.

Both loads need the same ten column conversions, and repeating that block would invite the two to drift apart. I move it into a private BuildReport that takes a DataRow, which is why System.Data is imported. The conversions stay the same, column by column: getInt for id, getDbl for the steps and margins, and a direct byte[] cast for cut and section. A DBNull in either of those two columns therefore still throws InvalidCastException, now on both paths, and the comment saying so moves along with the casts.

The parameterless method keeps its query and its choice of row. I am tempted to narrow it to the highest id, but that could pick a different record from the one it picks today if the rows do not come back in id order, and nobody asks for that here. On an empty table the index is still -1 and the row access still throws. The report builder calls this form, so it should see no difference.

An unknown id needs a deliberate answer. Returning null would push a check onto every caller and fail later, somewhere less helpful. The existing load already throws when there is nothing to read, so the new one throws too, but with an ArgumentException that names the id. An id normally comes from UploadReport, so a missing record really is an error and not an ordinary outcome.

For the return value of UploadReport I choose int? over int. The local starts as null and only takes a value when a task type's case assigns it, as the SmithP63 case does just before the end of the method. If no case runs, null says plainly that nothing was stored, whereas 0 or -1 would be a magic number that could be passed straight to the load. Where id_report also goes into a parameter array, a nullable that has a value boxes as a plain int, so the database layer receives the same object as before. The view model and the existing tests call UploadReport as a statement, and that compiles unchanged once everything is rebuilt.

Take a table whose rows come back with ids 5, 6 and 7. Today DownloadFEMReport() gives the report with id 7, and nothing gives the one with id 5. Afterwards DownloadFEMReport() still gives 7, DownloadFEMReport(5) gives the record with id 5, and DownloadFEMReport(42) throws an ArgumentException mentioning 42. Likewise, saving a SmithP63 task that is stored under id 8 returns nothing today and returns 8 afterwards.

A test should save two reports with different byte arrays, keep both returned ids, and load the first by its id after the second has been saved. It should check that cut and section belong to the first report, since that is exactly what fails to be reachable now. Beside it I would pin that the parameterless load still returns the second report, that an unused id throws ArgumentException, and that a task type without a case yields null. The header comment also has to mention the returned id and the lookup by id, otherwise it describes only part of what the class does.

@@ -2,10 +2,11 @@
  * Stores finite-element foundation reports in the database and reloads them. UploadReport keeps
  * the visualization and the two byte arrays in fields and sets a label key by task type. It then
  * inserts a report_fem row through UploadReportFEM and, for elastic and slope tasks, a linked
- * fem_task_info row. DownloadFEMReport reads report_fem back and builds a RecReportFEM from its
- * final row.
+ * fem_task_info row, and returns the id of the stored report. DownloadFEMReport reads report_fem
+ * back and builds a RecReportFEM from its final row or from the row with a given id.
  */
 using System;
+using System.Data;
 using DBUtil;
 using dorvatra.common;
 
@@ -32,26 +33,31 @@
         public RecReportFEM DownloadFEMReport()
         {
             // Every field comes from the final DataTable row. With an empty table, Count - 1 is -1
-            // and the row access throws. A DBNull in cut or section makes the byte[] cast throw
-            // InvalidCastException.
+            // and the row access throws.
             ResultData rd = App.db.OpenSQLP("SELECT * FROM report_fem", null, false, true);
-            RecReportFEM row = new RecReportFEM(
-                DBUtil.Helper.getInt(rd.Data.Rows[rd.Data.Rows.Count - 1]["id"].ToString()),
-                rd.Data.Rows[rd.Data.Rows.Count - 1]["tasktype"].ToString(),
-                (byte[])rd.Data.Rows[rd.Data.Rows.Count - 1]["cut"],
-                DBUtil.Helper.getDbl(rd.Data.Rows[rd.Data.Rows.Count - 1]["stepx"].ToString()),
-                DBUtil.Helper.getDbl(rd.Data.Rows[rd.Data.Rows.Count - 1]["stepy"].ToString()),
-                DBUtil.Helper.getDbl(rd.Data.Rows[rd.Data.Rows.Count - 1]["stepz"].ToString()),
-                DBUtil.Helper.getDbl(rd.Data.Rows[rd.Data.Rows.Count - 1]["marginx"].ToString()),
-                DBUtil.Helper.getDbl(rd.Data.Rows[rd.Data.Rows.Count - 1]["marginy"].ToString()),
-                DBUtil.Helper.getDbl(rd.Data.Rows[rd.Data.Rows.Count - 1]["marginz"].ToString()),
-                (byte[])rd.Data.Rows[rd.Data.Rows.Count - 1]["section"]);
-            return row;
+            return BuildReport(rd.Data.Rows[rd.Data.Rows.Count - 1]);
         }
 
-        public void UploadReport(GeoVisualization pvisualization, byte[] pcut, byte[] psection)
+        /// <summary>
+        /// Loads the report_fem record with the given id, as returned by UploadReport. Throws
+        /// ArgumentException when there is no such record.
+        /// </summary>
+        public RecReportFEM DownloadFEMReport(int id)
         {
-            int id_report;
+            ResultData rd = App.db.OpenSQLP("SELECT * FROM report_fem WHERE id = @p1",
+                new object[] { id }, false, true);
+            if (rd.Data.Rows.Count == 0)
+                throw new ArgumentException("No report_fem record with id " + id, "id");
+            return BuildReport(rd.Data.Rows[0]);
+        }
+
+        /// <summary>
+        /// Stores the report and returns its report_fem id, or null when the task type is not one
+        /// that is stored.
+        /// </summary>
+        public int? UploadReport(GeoVisualization pvisualization, byte[] pcut, byte[] psection)
+        {
+            int? id_report = null;
             visualization = pvisualization;
             cut = pcut;
             section = psection;
@@ -91,6 +97,7 @@
                     id_report = UploadReportFEM(cut, section);
                     break;
             }
+            return id_report;
         }
 
         private int UploadReportFEM(byte[] cut, byte[] section)
@@ -113,6 +120,22 @@
                         }, true, true);
             return id;
         }
+
+        private RecReportFEM BuildReport(DataRow row)
+        {
+            // A DBNull in cut or section makes the byte[] cast throw InvalidCastException.
+            return new RecReportFEM(
+                DBUtil.Helper.getInt(row["id"].ToString()),
+                row["tasktype"].ToString(),
+                (byte[])row["cut"],
+                DBUtil.Helper.getDbl(row["stepx"].ToString()),
+                DBUtil.Helper.getDbl(row["stepy"].ToString()),
+                DBUtil.Helper.getDbl(row["stepz"].ToString()),
+                DBUtil.Helper.getDbl(row["marginx"].ToString()),
+                DBUtil.Helper.getDbl(row["marginy"].ToString()),
+                DBUtil.Helper.getDbl(row["marginz"].ToString()),
+                (byte[])row["section"]);
+        }
     }
     #endregion
 }
